A unit icon that is already in the list has no way to pick up a changed grade or level except by being set up again, which also drops its placement state. Let an icon show the unit's current saved values while it stays selected or placed.

Today the lookup of grade and level lives inside SetUnitIcon. It fetches the unit's script and the team's saved data, then passes either the saved values or the script's start values to RefreshInfo. The same method also takes a delegate and an array position, and its own comment says every new setup starts with no highlight, a disabled button, no complete marker and no genUnit. So reading the saved values again is tied to starting over. The four-argument RefreshInfo is public, but a caller using it has to repeat the script lookup and the choice between saved and start values.

I want that choice in one place, so I move it into a parameterless method, RefreshUnitIcon, and have SetUnitIcon call it. An alternative is a flag on SetUnitIcon that skips the reset, but a caller who only wants fresh numbers would still have to supply the delegate and the array position. That position matters: the panel that owns these icons files them by arrayIndex and removes the placed unit through genUnit, so a refresh should touch neither.

Take a unit whose script starts at grade 1, level 1, and whose saved data goes from grade 2, level 9 to grade 3, level 10 while its icon is marked complete. Calling SetUnitIcon again passes 3 and 10 to RefreshInfo but also clears the complete marker and genUnit. RefreshUnitIcon passes the same 3 and 10 and leaves both alone. With no saved data, both routes pass 1 and 1.

The order in SetUnitIcon matters, because the new method reads m_unitIndex; it is assigned first, so setup gives the same result as before. Calling the refresh on an icon that was never set up would look up index 0, so it belongs after SetUnitIcon, and the comment says so. A test should pin down that genUnit and arrayIndex survive a refresh, that new saved values reach the icon, and that the start values are used when no saved data exists.

@@ -36,13 +36,7 @@
         arrayIndex = array;
         m_selectDelegate = selectDelegate;
 
-        UnitScript uScript = ScriptManager.Instance.GetUnitScript(unitIndex);
-        UnitSaveData saveData = UserInfo.Instance.teamData.GetTeamMateByUnitIndex(unitIndex);
-
-        if (saveData != null)
-            RefreshInfo(uScript._unitName, saveData.grade, saveData.level, uScript);
-        else
-            RefreshInfo(uScript._unitName, uScript._startGrade, uScript._startLevel, uScript);
+        RefreshUnitIcon();
 
         // Every new setup starts in the reset state: no highlight, button disabled, no complete
         // marker and no genUnit.
@@ -85,6 +79,19 @@
 
     public int unitIndex { get { return m_unitIndex; } }
 
+    // Shows the unit's current saved grade and level, or the script's start values without saved
+    // data. Call it after SetUnitIcon; the select state, genUnit and arrayIndex are left alone.
+    public void RefreshUnitIcon()
+    {
+        UnitScript uScript = ScriptManager.Instance.GetUnitScript(m_unitIndex);
+        UnitSaveData saveData = UserInfo.Instance.teamData.GetTeamMateByUnitIndex(m_unitIndex);
+
+        if (saveData != null)
+            RefreshInfo(uScript._unitName, saveData.grade, saveData.level, uScript);
+        else
+            RefreshInfo(uScript._unitName, uScript._startGrade, uScript._startLevel, uScript);
+    }
+
     public void Reset()
     {
         genUnit = null;
